Universal links only resolve when the slash at the end of the URL path is written exactly as it was registered. The configuration page is registered without one, so the same address ending in a slash finds no handler. The scanner link has the opposite problem when its slash is left out. People type, shorten and paste addresses both ways, so such links should open the same screen in either form. A link that matches exactly today must keep its handler, handlers must still receive the URL as it arrived, and deep links must behave as before.

Launch(string) turns the incoming URL into a lookup name by taking the host, dropping its first label when it contains more than one dot, and appending AbsolutePath. That name goes to Get, which returns the first entry whose Name equals it. Nothing between the URL and the comparison treats the end of the path specially, so a trailing slash is one more character that has to agree.

The registered names do not follow one convention. SCANNER_UNIVERSALLINK ends in a slash, while the comment above the configuration entry says that its constant has none and that a path of /configuration/ therefore does not resolve to it. The summary on the constants says the same in general terms. The limitation is known and written down, but whoever sends out a link has no way to know which form was chosen for which page.

Two inputs show it. A URL whose path is /configuration/ produces the host followed by /configuration/, Get compares that with a name ending in /configuration, and the result is null. A URL whose path is /u/scanner produces a name one character shorter than the scanner constant and also gets null. In both cases Launch takes its no-handler branch, and the caller receives false for a page that the app does support.

The smallest data change would be to register each universal link twice, once per form. I do not want that. It doubles the entries and their callbacks, and every future link would need someone to remember its twin. Changing the configuration constant to end in a slash only moves the problem: the form that works today would stop working, and other code may rely on the constant's value.

Normalising both sides, for example by trimming slashes inside Get, is the other obvious route. Get is shared with deep links, which are matched by their plain type string, so loosening it there would change what counts as a deep-link match too. I prefer to leave Get as the strict comparison it is and to put the tolerance in a lookup that only the URL overload uses.

That lookup, GetUniversalLink, tries the name exactly as the URL spells it and returns the entry if there is one. Only when that fails does it try the other form of the path. The order matters: if two entries that differ only by the slash are ever registered, each URL still reaches its own entry, whichever was added first. Every URL that resolves today resolves to the same entry, because its first step is the same call with the same name.

With the new lookup, /configuration/ misses on the first try, GetAlternatePath returns /configuration, and the second Get finds the configuration entry. For /u/scanner the first try misses as well, the alternate path is /u/scanner/, and the scanner entry comes back. A path of /configuration hits at once and never reaches the second step. A path that is not registered in either form still ends in null, so Launch still answers false.

The root path needs care. If the alternate of a lone slash were the empty string, the second name would be the host alone. For a URL with a custom scheme whose host is a bare word such as scanner, that name would be just scanner, which has the shape of a deep-link type. Such a URL could then run a deep-link handler that was never meant to receive a URL. GetAlternatePath therefore returns null for any path shorter than two characters.

A similar case is a URL without an authority, where the host is empty and the path may not begin with a slash. Today scanner/ in that position matches nothing; dropping its last character would again give a bare word. Requiring the path to start with a slash closes that too. With both conditions in place, every alternate name still contains a slash after the host, so a plain type string cannot be reached through the second lookup.

I limit the tolerance to one slash. A path ending in two slashes loses only the last one and would still have to match what remains, which for the configuration entry it does not. Collapsing repeated slashes, or ignoring letter case, would be a separate decision about what counts as the same page, and nothing here calls for it. The query string plays no part, since AbsolutePath leaves it out both before and after.

What the handler receives must not change. The matched name is only used to find the entry, and the URL given to the handler should remain the one that came in, including its slash or the lack of one. Rewriting it to the registered form would be tidy, but it would give a handler a string that nobody sent. Arguments are probably read from the query part of that URL, so the slash should not affect them, though it is worth confirming this for the configuration link with its reference parameter.

Moving the host handling into GetUniversalLinkHost is a consequence rather than a goal. Both lookups need the same host, and keeping the label rule in one small method leaves Launch with parsing, lookup and dispatch only. The rule itself stays as it is: more than one dot drops everything up to and including the first, and otherwise the host is used whole. The Uri constructor stays in Launch, so a null, relative or malformed string still throws from the same place.

Several comments become false or incomplete. The header and the summary on the constants need to say that either slash form is accepted, and the note on the configuration entry must no longer claim that the slashed path is refused. The Initialize summary says that registration order sets lookup order. That remains true within one lookup, but an exact name now wins over an earlier entry that differs by a slash, so it should say so. The signatures of Launch and the constructor do not move, so the Droid side, which assigns a new AppLinks to the static appLinks field, still compiles as it is.

Tests should pin down both directions: /configuration and /configuration/ reach the same handler, and so do /u/scanner/ and /u/scanner. They should check that the handler sees the exact string passed in, and that an unknown path returns false with and without a slash. One further case should use a custom-scheme URL with a bare-word host and an empty or root path, and assert that it does not run the deep-link handler of that name. That last one guards the condition most easily lost in a later cleanup.

@@ -2,7 +2,8 @@
  * Routes incoming app links to handlers. Initialize fills a list of AppLink entries, each built
  * from a name, optional parameters declared with Require, and an Execute callback. The two Launch
  * overloads look an entry up by name and hand it the raw input. Deep links are matched by their
- * plain type string, and universal links by host plus path taken from the URL. Every registered
+ * plain type string, and universal links by host plus path taken from the URL, whether or not the
+ * path ends in the same slash as the registered name. Every registered
  * handler sends the app back to home and, inside RedirectToHome's callback, fires an event
  * carrying the arguments read from the link. Before Initialize has run, no lookup succeeds and
  * both Launch overloads log and return false.
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Universal-link names hold host and path without a scheme, in the same shape
-        /// Launch(string) builds from a URL, so a trailing slash is part of the match.
+        /// GetUniversalLink builds from a URL. A name may end with or without a slash: a URL
+        /// written in the other form still finds it, unless another entry has that exact name.
         /// </summary>
         public const string SCANNER_UNIVERSALLINK = "lorbevik.example/u/scanner/";
 
@@ -89,6 +91,65 @@
         }
 
         /// <summary>
+        /// Finds the entry for a universal link. The path is tried first as the URL spells it, then
+        /// with its trailing slash added or removed, so an exact name always wins over one that
+        /// only differs by the slash. Null comes back when neither form is registered.
+        /// </summary>
+        private AppLink GetUniversalLink(Uri pUri)
+        {
+            string host = GetUniversalLinkHost(pUri);
+            string path = pUri.AbsolutePath;
+
+            AppLink appLink = Get(host + path);
+
+            if (appLink != null)
+            {
+                return appLink;
+            }
+
+            string alternatePath = GetAlternatePath(path);
+
+            if (alternatePath == null)
+            {
+                return null;
+            }
+            return Get(host + alternatePath);
+        }
+
+        /// <summary>
+        /// Host part of a universal-link name: the first label is dropped when the host has more
+        /// than one dot, otherwise the host is used whole.
+        /// </summary>
+        private string GetUniversalLinkHost(Uri pUri)
+        {
+            if (pUri.Host.Count(x => x == '.') > 1)
+            {
+                return pUri.Host.Substring(pUri.Host.IndexOf('.') + 1);
+            }
+            return pUri.Host;
+        }
+
+        /// <summary>
+        /// The same path with one trailing slash removed if it has one, or added if it has none.
+        /// Null means that the path has no other form to try.
+        /// </summary>
+        private string GetAlternatePath(string pPath)
+        {
+            // A root path, or one that does not start with a slash, could shrink to a bare word
+            // and match the type string of a deep link.
+            if (pPath.Length < 2 || pPath[0] != '/')
+            {
+                return null;
+            }
+
+            if (pPath[pPath.Length - 1] == '/')
+            {
+                return pPath.Substring(0, pPath.Length - 1);
+            }
+            return pPath + "/";
+        }
+
+        /// <summary>
         /// Deep-link entry point: pType selects the handler and pParameters goes to it unchanged;
         /// the result is Handle's result, or false when no handler is registered for that type.
         /// </summary>
@@ -109,24 +170,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Universal-link entry point: host and path of pUrl select the handler, with or without a
+        /// trailing slash, and pUrl goes to it unchanged; the result is Handle's result, or false
+        /// when no handler is registered for either form.
+        /// </summary>
         public bool Launch(string pUrl)
         {
             // new Uri throws on a null, relative or malformed string, and nothing in this method
             // catches it.
             Uri uri = new Uri(pUrl);
 
-            string name = string.Empty;
-            if (uri.Host.Count(x => x == '.') > 1)
-            {
-                name = uri.Host.Substring(uri.Host.IndexOf('.') + 1);
-            } else
-            {
-                name = uri.Host;
-            }
-
-            name += uri.AbsolutePath;
-
-            AppLink appLink = Get(name);
+            AppLink appLink = GetUniversalLink(uri);
 
             if (appLink == null)
             {
@@ -145,8 +200,9 @@
 
         /// <summary>
         /// Registration order sets lookup order; calling this again appends duplicates that Get
-        /// never reaches, because the earlier copies match first. Deep-link entries are built with
-        /// (true, false) and universal ones with (false, true).
+        /// never reaches, because the earlier copies match first. For universal links an exact name
+        /// anywhere in the list is preferred to an earlier one that differs by the trailing slash.
+        /// Deep-link entries are built with (true, false) and universal ones with (false, true).
         /// </summary>
         public override void Initialize()
         {
@@ -229,8 +285,9 @@
                     return true;
                 }));
 
-            // Its constant ends without a slash, so a URL whose path is /configuration/ does not
-            // resolve to this entry.
+            // Its constant ends without a slash, unlike the other universal names registered here;
+            // a URL whose path is /configuration/ resolves to this entry through the second lookup
+            // in GetUniversalLink.
             supportedLinks.Add(new AppLink(LORBEVIK_CONFIGURATION_UNIVERSALLINK, false, true)
                 .Require(LORBEVIK_CONFIGURATION_REFERENCE_UNIVERSALLINK_PARAMETER, true)
                 .Execute((AppLink pAppLink, string pUrl) => {
